When a bit is read outside the queue, or a queue is XORed with one whose storage is too short, the error gives no positions or sizes. Report the figures involved, keep the exception type, and leave the target queue untouched when XOR fails.

GetBit rejects an index that is negative or not below bitCount, but the text it passes to IndexOutOfRangeException is just "index". That constructor takes a message, not a parameter name, so the one word is all a log shows. Xor has no check at all. Its comment says other must have enough bytes in its array, yet a shorter array only surfaces when the loop indexes past the end, with the runtime's general text and after the earlier bytes of this queue have already changed.

Both failures come down to a position or size that does not fit, so both should state the numbers. For GetBit I put the index and the bit count in the message. For Xor I compare arraySize with the length of the other array before the loop and report both bit counts and both byte figures. I keep IndexOutOfRangeException in each place, because code that catches it today should go on working; an argument exception would arguably suit Xor better, but it would change what callers catch.

With 24 bits stored, GetBit(40) now says only "index"; it will say "Bit index 40 is outside the queue, which holds 24 bits." Take a queue of 300 bits, which needs 38 bytes, and another holding 100 bits in a 32-byte array. Today Xor alters the first 32 bytes and then fails at i = 32. Afterwards it fails before altering anything, and the message names 300, 100, 38 and 32.

The Xor check deliberately compares array length, not bit counts. An other queue with fewer bits but a large enough array passes today and must still pass. One small difference remains: a null other on an empty queue skips the loop today, whereas reading its length will now throw NullReferenceException; I accept that, since null is hardly a valid operand. Tests should pin both messages, the unchanged exception type, GetBit at -1 and at exactly bitCount, and the target's bytes being intact after a failed Xor.

@@ -33,7 +33,10 @@
 		{
 			if (index < 0 || index >= this.bitCount)
 			{
-				throw new IndexOutOfRangeException("index");
+				throw new IndexOutOfRangeException(string.Format(
+					"Bit index {0} is outside the queue, which holds {1} bits.",
+					index,
+					this.bitCount));
 			}
 			int value = this.bytes[index >> 3] & 0xFF;
 			return (value >> (7 - (index & 0x7))) & 0x1;
@@ -123,8 +126,18 @@
 		internal void Xor(BitQueue other)
 		{			
 			// Covers this queue's used bytes; other must have at least that many bytes in its
-			// array.
+			// array. This is checked before the first byte changes, so a failed call leaves this
+			// queue as it was.
 			int arraySize = (this.bitCount + 7) >> 3;
+			if (arraySize > other.bytes.Length)
+			{
+				throw new IndexOutOfRangeException(string.Format(
+					"Cannot XOR a queue of {0} bits with one of {1} bits: {2} bytes are needed, the other array has {3}.",
+					this.bitCount,
+					other.bitCount,
+					arraySize,
+					other.bytes.Length));
+			}
 			for (int i = 0; i < arraySize; i++)
 			{
 				bytes[i] ^= other.bytes[i];
